The character selection screen breaks as soon as any model id is marked as not in use. Init deliberately skips spawning such models, but everything afterwards assumes every slot holds a model. Opening the box, paging onto that id, resetting animations, or restoring a saved selection that points at it all dereference an empty slot. The random pick of a level 0 model can also land there. Paging and the initial choice should pass over ids without a model, and the page indicator should stay in step with the model on display.

Init builds one state per model id and then walks the ids, spawning a pooled model for each. When ModelData reports that a model is not in use, the loop continues and leaves modelObjs[i] and modelAnims[i] null. The comment there says so openly. Nothing downstream honours that gap, though. InitAnim loops over every index and calls modelObjs[i].gameObject.SetActive. ResetAllPlayerAnim calls modelAnims[i].Idle() for every index. Both throw a NullReferenceException the moment one slot is empty, and InitAnim runs on every Show. So a single unused id makes the box impossible to open.

Paging has the same problem in a second form. LeftBtnOnClick and RightBtnOnClick decrement or increment modelIndex with wrap-around and then run the same activation loop. After that they call modelObjs[modelIndex].localPosition and start the drop tween. Landing on an empty slot throws. Even without the exception, it would save a model as selected that has no visual at all.

SetRandomModel is the third entry point. It starts from the saved selection, GetSelectedModel() / 100 - 1. If the saved state belongs to an id that is now unused, the starting index points at an empty slot. The random switch draws from DisableModelIndexList, which holds every index whose state has level 0. An unused id that is not owned has state id * 100. It almost certainly reads as level 0 and ends up in that list, which makes it a likely random pick rather than a rare one. A saved state whose id exceeds modelCount would also produce an index outside the arrays. Similarly, Init resets modelIndex to 0 unconditionally even when slot 0 is the empty one.

A null check at each dereference would be the narrow fix. It would stop the exceptions but leave the screen showing nothing and saving an unusable selection. What I want is a navigation rule: the box only ever rests on a slot that has a model. Paging steps over empty slots in the direction of travel, and every way of choosing the starting index lands on an available slot. The null checks that remain then only cover loops that touch all slots.

I introduce IsModelAvailable(index). It is true for an in-range index whose modelObjs entry was spawned. Next to it goes FindAvailableIndex(start, step). It normalises start into the range with a double modulo, checks start itself first, and then walks in steps of step with wrap-around for at most modelCount slots. It returns the first available index, or -1 if no slot holds a model. Checking start itself matters, because the saved-selection fallback wants "this one if possible". Paging instead passes modelIndex + step so the current model is never the first candidate.

The activation loop appears three times with identical bodies. I fold it into ActivateOnlyCurrentModel, which skips null slots and sets each model active exactly when its index equals modelIndex. That has the same effect as the old if/else. ResetAllPlayerAnim gets a null check on modelAnims[i], since it deliberately touches every slot.

LeftBtnOnClick and RightBtnOnClick are near copies that differ only in direction and in PrePage versus NextPage. I merge them into ChangeModel(step) and keep the two button methods as one-line wrappers. Their names stay, because the UI probably invokes them by name. The order of effects is preserved: the click sound first, then the upgrade-mode early return, then activation, selectPart.Init, SetSelectedModel, the animation reset, the particle, and the drop tween that completes into PlayModelAnim. The page indicator comes last. SlideOnUp still calls the wrappers, so drags get the skipping for free.

The page indicator is the subtle part. pagePoint is initialised with modelCount pages and moved one page per PrePage or NextPage. If a step passes over an empty slot, the indicator would lag behind modelIndex after one call. I compute how many slots the move covers, ((target - modelIndex) * step % modelCount + modelCount) % modelCount, and call PrePage or NextPage that many times. PagePoint probably wraps the same way the index does, which keeps the dot on the displayed model. A distance of 0 means the only available model is the current one. Then the walk went all the way round, so I treat it as modelCount steps. With modelCount 1 that is one NextPage, exactly what happens today.

Here is a concrete case with modelCount 5 and id 3 unused, so slot 2 is empty. Today, pressing Right on index 1 sets modelIndex to 2 and throws on modelObjs[2].gameObject. In practice the box already threw earlier, inside InitAnim during Show. With the new rule, FindAvailableIndex(2, 1) skips 2 and returns 3. The distance is (2 * 1) % 5 = 2, so NextPage runs twice and the indicator stays on page 3. Pressing Left on index 0 walks 4 and then 3 if slot 4 is also empty. The distance is (-3 % 5 + 5) % 5 = 2, which gives two PrePage calls.

For the starting index, SetRandomModel now adds an index to DisableModelIndexList only if it is available and its level is 0, so the random draw can no longer pick an empty slot. After reading the saved selection, if that index is not available, I fall back to FindAvailableIndex from that index, or from 0 when the index is out of range. The result is clamped to at least 0 with Mathf.Max. A saved state of 305 with id 3 unused therefore resolves to index 3. A saved state of 0, which gives index -1, resolves to the first available slot from 0. The fallback runs before the firstEnterGame branch, so the first entry also keeps a usable index. Init likewise starts from the first available slot instead of a bare 0 before it initialises pagePoint.

If no model is in use at all, FindAvailableIndex returns -1 everywhere. Paging then returns early, and modelIndex stays at 0, which is still a valid index into modelAllStateIds for selectPart.Init. In Show, I only position and drop the model and schedule PlayModelAnim when the current slot is available. Otherwise I call PopupRelativeBox directly, so the gift popup logic still runs as it does after a landing. That keeps the show/idle loop from ever touching a null animator. The loop can only start from Show or from a paging move, and both now require an available slot.

StartGameOnClick and UpgradeModel need no change. Both read modelAllStateIds[modelIndex], and modelIndex now always points at a spawned model whenever one exists. The comments need mending in a few places. The class summary should mention that paging passes over unused ids. The Init skip comment should say that those null slots are never shown. The DisableModelIndexList field doc should say it holds only available indices. The SetRandomModel summary should describe the fallback.

A test should configure one id as not in use and check four things. Show does not throw and activates only one model. Paging right from the slot before the gap lands on the slot after it and leaves the selected model at that slot's state. Paging left across the wrap point skips the gap too. A saved selection on the unused id opens on the next available model. With every id in use, the behaviour should match today's exactly: one PrePage or NextPage per click and the same selected states.

@@ -1,7 +1,8 @@
 /*
  * Runs the character selection screen. It merges the player's owned model states with one default
  * state per model id, spawns one pooled model per id, and shows only the one at modelIndex while
- * the page buttons or a horizontal drag step through them with wrap-around. A state is read as id
+ * the page buttons or a horizontal drag step through them with wrap-around, passing over ids whose
+ * model is not in use and so was never spawned. A state is read as id
  * times 100 plus a part below 100, so the id is state / 100. Init must run before Show, which
  * picks the starting model, slides the panels in, starts a show/idle animation loop and may open a
  * gift box. Upgrade mode swaps in the upgrade panels and blocks paging until Back returns, and
@@ -64,8 +65,8 @@
     /// </summary>
     float playTime = 0.4f;
     /// <summary>
-    /// Indices of models whose state has level 0 per IDTool; SetRandomModel refills this list on
-    /// each call.
+    /// Indices of available models whose state has level 0 per IDTool; SetRandomModel refills this
+    /// list on each call.
     /// </summary>
     List<int> DisableModelIndexList = new List<int>();
     /// <summary>
@@ -133,7 +134,8 @@
             else
                 modelId = modelAllStateIds[i] + 1;
             // A model that is not in use is skipped, which leaves its modelObjs and modelAnims
-            // slots null.
+            // slots null. Such slots are never shown: paging and the starting selection pass over
+            // them.
             if (!ModelData.Instance.GetIsUse(modelId))
                 continue;
             Transform model = pool.Spawn(ModelData.Instance.GetPrefabName(modelId));
@@ -150,7 +152,7 @@
             modelAnims[i].Idle();
             modelObjs[i] = model;
         }
-        modelIndex = 0;
+        modelIndex = Mathf.Max(FindAvailableIndex(0, 1), 0);
         pagePoint.Init(modelCount, modelIndex, true);
     }
 
@@ -197,21 +199,55 @@
     void InitAnim()
     {
         SetRandomModel();
+        ActivateOnlyCurrentModel();
+        selectPart.Init(modelAllStateIds[modelIndex]);
+    }
+
+    void ResetAllPlayerAnim()
+    {
         for (int i = 0; i < modelCount; i++)
         {
-            if (i == modelIndex)
-                modelObjs[i].gameObject.SetActive(true);
-            else
-                modelObjs[i].gameObject.SetActive(false);
-        }
-        selectPart.Init(modelAllStateIds[modelIndex]);
-    }
-
-    void ResetAllPlayerAnim()
+            if (modelAnims[i] != null)
+                modelAnims[i].Idle();
+        }
+    }
+
+    /// <summary>
+    /// A slot is available when Init spawned a model for it; ids that ModelData marks as not in
+    /// use leave their slot empty.
+    /// </summary>
+    bool IsModelAvailable(int index)
+    {
+        return index >= 0 && index < modelCount && modelObjs[index] != null;
+    }
+
+    /// <summary>
+    /// Walks from start in steps of step (1 or -1) with wrap-around, start itself included, and
+    /// returns the first available index, or -1 when no slot holds a model.
+    /// </summary>
+    int FindAvailableIndex(int start, int step)
+    {
+        if (modelCount <= 0)
+            return -1;
+        int index = ((start % modelCount) + modelCount) % modelCount;
+        for (int n = 0; n < modelCount; n++)
+        {
+            if (IsModelAvailable(index))
+                return index;
+            index = ((index + step) % modelCount + modelCount) % modelCount;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Activates the model at modelIndex and deactivates every other spawned model.
+    /// </summary>
+    void ActivateOnlyCurrentModel()
     {
         for (int i = 0; i < modelCount; i++)
         {
-            modelAnims[i].Idle();
+            if (modelObjs[i] != null)
+                modelObjs[i].gameObject.SetActive(i == modelIndex);
         }
     }
 
@@ -267,9 +303,18 @@
 
         // The model drops from 100 units above to its place in 0.1 s, and PopupRelativeBox decides
         // on a gift popup only after it lands.
-        modelObjs[modelIndex].localPosition = new Vector3(0, 100, 0);
-        modelObjs[modelIndex].DOLocalMove(Vector3.zero, 0.1f).OnComplete(PopupRelativeBox);
-        Invoke("PlayModelAnim", 0.3f);
+        // Without any spawned model there is nothing to drop or animate, so the popup check runs
+        // at once.
+        if (IsModelAvailable(modelIndex))
+        {
+            modelObjs[modelIndex].localPosition = new Vector3(0, 100, 0);
+            modelObjs[modelIndex].DOLocalMove(Vector3.zero, 0.1f).OnComplete(PopupRelativeBox);
+            Invoke("PlayModelAnim", 0.3f);
+        }
+        else
+        {
+            PopupRelativeBox();
+        }
     }
 
     /// <summary>
@@ -354,23 +399,30 @@
     }
 
     /// <summary>
-    /// Starts from the saved selection, so a selected state of 305 gives index 2. The first call
-    /// while firstEnterGame is set keeps that index and clears the flag. Later calls switch to a
-    /// random level 0 model when the challenge level is 5 or more and such a model exists. With the
-    /// pay version on, this switch happens only for ShenHe or LiBao types.
+    /// Starts from the saved selection, so a selected state of 305 gives index 2. If that index is
+    /// out of range or its model is not in use, the next available model from it (or from 0 when
+    /// out of range) is taken instead. The first call while firstEnterGame is set keeps that index
+    /// and clears the flag. Later calls switch to a random available level 0 model when the
+    /// challenge level is 5 or more and such a model exists. With the pay version on, this switch
+    /// happens only for ShenHe or LiBao types.
     /// </summary>
     private void SetRandomModel()
     {
         DisableModelIndexList.Clear();
         for (int i = 0; i < modelCount; i++)
         {
-            if (IDTool.GetLevel(modelAllStateIds[i]) == 0)
+            if (IsModelAvailable(i) && IDTool.GetLevel(modelAllStateIds[i]) == 0)
             {
                 DisableModelIndexList.Add(i);
             }
         }
 
         modelIndex = PlayerData.Instance.GetSelectedModel() / 100 - 1;
+        if (!IsModelAvailable(modelIndex))
+        {
+            int start = (modelIndex >= 0 && modelIndex < modelCount) ? modelIndex : 0;
+            modelIndex = Mathf.Max(FindAvailableIndex(start, 1), 0);
+        }
 
         if(PayVersionController.firstEnterGame)
         {
@@ -400,28 +452,47 @@
 
 
     /// <summary>
-    /// Steps to the previous model, wrapping from 0 to modelCount - 1. It saves that model as
-    /// selected even when its level is 0; StartGameOnClick later decides whether it can be played.
+    /// Steps to the previous available model, wrapping from 0 to modelCount - 1.
     /// </summary>
     private void LeftBtnOnClick()
+    {
+        ChangeModel(-1);
+    }
+
+    /// <summary>
+    /// Steps to the next available model, wrapping from modelCount - 1 to 0.
+    /// </summary>
+    private void RightBtnOnClick()
+    {
+        ChangeModel(1);
+    }
+
+    /// <summary>
+    /// Moves modelIndex in the direction of step with wrap-around, passing over slots whose model
+    /// is not in use, and moves the page point once per slot passed so it stays on modelIndex. It
+    /// saves the reached model as selected even when its level is 0; StartGameOnClick later
+    /// decides whether it can be played.
+    /// </summary>
+    private void ChangeModel(int step)
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
         if (isUpgradeMode)
         {
             return;
         }
-        modelIndex--;
-        if (modelIndex < 0)
-        {
-            modelIndex = modelCount - 1;
-        }
-        for (int i = 0; i < modelCount; i++)
-        {
-            if (i == modelIndex)
-                modelObjs[i].gameObject.SetActive(true);
-            else
-                modelObjs[i].gameObject.SetActive(false);
-        }
+        int target = FindAvailableIndex(modelIndex + step, step);
+        if (target < 0)
+        {
+            return;
+        }
+        // A distance of 0 means the walk went all the way round back to the current model.
+        int moved = (((target - modelIndex) * step) % modelCount + modelCount) % modelCount;
+        if (moved == 0)
+        {
+            moved = modelCount;
+        }
+        modelIndex = target;
+        ActivateOnlyCurrentModel();
         selectPart.Init(modelAllStateIds[modelIndex]);
         PlayerData.Instance.SetSelectedModel(modelAllStateIds[modelIndex]);
         // All models go to idle, and the drop tween's completion restarts the show/idle loop
@@ -431,41 +502,13 @@
 
         modelObjs[modelIndex].localPosition = new Vector3(0, 100, 0);
         modelObjs[modelIndex].DOLocalMove(Vector3.zero, 0.1f).OnComplete(PlayModelAnim);
-        pagePoint.PrePage();
-    }
-
-    /// <summary>
-    /// Mirrors LeftBtnOnClick but wraps from modelCount - 1 to 0.
-    /// </summary>
-    private void RightBtnOnClick()
-    {
-        AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
-        if (isUpgradeMode)
-        {
-            return;
-        }
-        modelIndex++;
-        if (modelIndex >= modelCount)
-        {
-            modelIndex = 0;
-        }
-
-        for (int i = 0; i < modelCount; i++)
-        {
-            if (i == modelIndex)
-                modelObjs[i].gameObject.SetActive(true);
+        for (int n = 0; n < moved; n++)
+        {
+            if (step < 0)
+                pagePoint.PrePage();
             else
-                modelObjs[i].gameObject.SetActive(false);
-        }
-        selectPart.Init(modelAllStateIds[modelIndex]);
-        PlayerData.Instance.SetSelectedModel(modelAllStateIds[modelIndex]);
-        ResetAllPlayerAnim();
-
-        ShowChangeModelPS();
-
-        modelObjs[modelIndex].localPosition = new Vector3(0, 100, 0);
-        modelObjs[modelIndex].DOLocalMove(Vector3.zero, 0.1f).OnComplete(PlayModelAnim);
-        pagePoint.NextPage();
+                pagePoint.NextPage();
+        }
     }
 
     private void SlideOnDown()
